The drives button only ever lists the drives that were ready and labelled when the control was built. A USB stick or card plugged in later never shows up until the window is recreated. A drive that is ejected keeps its entry, and picking it still opens the folder browser at a root that no longer exists. The drives menu should show the drives present each time it is opened, newly attached ones included and removed ones gone. Picking a drive that has vanished since the menu opened should do nothing rather than open a dead location.

Right now the constructor does all the drive work in one pass. It calls `System.IO.DriveInfo.GetDrives()` inside a try, walks the result, and skips drives whose `IsReady` is false. It reads `VolumeLabel` and `Name` under a second try. For every drive with both values non-empty it adds an entry with the text "label (name)" and a `Tag` holding the `DriveInfo`, wired to `OnDriveItemClick`. After the loop it adds the final entry from `StringResolver.Lookup(-13434611)`, wired to `OnSelectOtherClick`. Nothing touches `drivesDropDownButton.DropDownItems` after that, so the list is a snapshot of the moment the control was constructed.

That snapshot is what the file's own header comment describes, "the ready, labelled drives found at construction". It is the wrong model for removable media. The control probably lives for the lifetime of its hosting browser window, which attaches its handlers once. Anything inserted after startup is invisible. Anything removed after startup keeps a live-looking entry. Clicking that stale entry goes straight to `drive.RootDirectory.ToString()` and `FileSystemDialogs.BrowseFolder(path)` without checking that the drive is still there. At best the user gets a browser pointing at nothing.

Take two examples. At startup only a drive labelled System with name C:\ is ready, and afterwards a stick labelled Stick appears as E:\. Today the drives menu shows "System (C:\)" and then the final entry, forever. In the second case, Stick was present at startup and is then pulled. The menu keeps "Stick (E:\)", and clicking it still calls `BrowseFolder("E:\\")`. With the change, the first case shows "System (C:\)", "Stick (E:\)" and the final entry the next time the menu opens. The second case drops the Stick entry on the next open.

The natural trigger is the drop-down itself. `ToolStripDropDownButton` raises `DropDownOpening` just before it shows its items, so I subscribe there in `InitializeComponent` next to the other `drivesDropDownButton` settings. Rebuilding at that point means the list is as fresh as it can be at the moment the user looks at it.

I considered listening for device-change notifications instead. That message goes to top-level windows, not to a child user control, so this control would need help from its host. A timer polling `GetDrives` would be wasteful and would still race the user. Rebuilding on opening needs nothing from outside the control and costs work only when someone actually looks at the menu.

To make the rebuild possible, I split the drive scan out of the constructor into a static helper. It returns the ordered list of (text, `DriveInfo`) pairs and keeps exactly the present rules. A failed `GetDrives` gives no drives. Not-ready drives are skipped before their label is read. A throw while reading label or name skips the drive. Empty label or name skips it. The text format stays `"{0} ({1})"`. The constructor then creates the final entry once, keeps it in a field, and calls the refresh method. The refresh method inserts each drive entry at the index of that final entry, so the final entry always ends the list, just as the comment on the old block promised.

The control also has to know which items are its drive entries, so a later refresh can take them out without touching the final entry. The `drivesSeparator` field is created in `InitializeComponent` but never placed in any menu. I could use it as a boundary marker, but that would change what the menu looks like, which nobody asked for. Instead I keep a private list of the drive items the control created. On rebuild I detach `OnDriveItemClick` from each, remove it from `DropDownItems` and dispose it, so old items and their handlers do not pile up.

Rebuilding on every open would needlessly replace identical items. That makes the menu do layout work each time and drops any hover state for no reason. So before rebuilding I compare the fresh list with the current drive items: same count, same text at each position, and the same drive name in each `Tag`. If everything matches I leave the items alone. Keeping the old `DriveInfo` in the tag is harmless, because its properties are read live from the drive name each time, not cached at construction.

The click handler needs its own check. The menu can sit open while the user pulls a stick, or the entry can be picked between opening and ejecting. So `OnDriveItemClick` asks `drive.IsReady` under a try before building the path, and returns without raising anything if the drive is not ready or the query throws. I deliberately do not refresh the list from inside the click handler. The sender is one of the items the refresh would remove and dispose, and disposing the item whose `Click` is currently being raised is asking for trouble. The next opening rebuilds the list anyway. The handler's summary comment gains this case.

Callers see only the same public surface: `AddDirectorySelectHandler`, `RemoveDirectorySelectHandler`, `AddFolderSelectedHandler` and `RemoveFolderSelectedHandler` are unchanged. The hosting window attaches its handlers through these, and they keep receiving exactly what they receive today. `DirectorySelect` still carries the chosen folder or the fixed looked-up strings. `FolderSelected` still fires with no data from the final entry. What a caller would notice is that the drive entries track the machine, and that a vanished drive no longer opens the folder browser.

Edge cases. If `GetDrives` fails on a later opening, the fresh list is empty, so the existing drive entries are removed and only the final entry remains. That matches the present rule that a failed scan leaves the menu holding only the final entry. If the final entry were somehow missing from the collection, `IndexOf` would return -1. That cannot happen here because it is added once in the constructor and never removed. Label changes are picked up too, since the comparison includes the text. Scan cost is a mild concern: `IsReady` on an optical or network drive can take a moment. It already runs on the UI thread at construction, and it now runs once per opening, which I accept for a menu the user explicitly asked to see.

Several comments become false and need mending. These are the header comment's "found at construction", the constructor's comment about the empty starting array, the remark that the final entry is added after the loop, and the `InitializeComponent` summary saying drive entries are added only by the constructor. Each gets rewritten to describe the rebuild on opening.

A test should pin these down. A fresh control has the final entry as the last drive-menu item. Raising the opening refresh twice with an unchanged drive set leaves the very same item instances in place. After a refresh the final entry is still last and still raises `FolderSelected`. A drive entry whose `Tag` points at a drive that is not ready raises no `DirectorySelect` when clicked. The text format for a ready, labelled drive also stays "label (name)". Driving the scan itself needs real hardware, so the order and comparison logic is where tests can be precise.

The remaining fixed entries in the feeds, collections and sites menus are untouched. Their handlers and their wiring stay exactly as they are.

@@ -1,10 +1,11 @@
 /*
  * A menu strip whose feed, collection and site entries each raise DirectorySelect with a fixed
- * looked-up string, and whose drives button lists the ready, labelled drives found at
- * construction. Picking a drive opens a folder browser at its root and raises DirectorySelect with
- * the chosen folder. The last drives entry raises FolderSelected instead and leaves the choice to
- * the listener. Both events are private, so listeners attach and detach only through the Add and
- * Remove methods.
+ * looked-up string, and whose drives button lists the ready, labelled drives present each time it
+ * is opened, so drives attached or removed while the control lives are picked up. Picking a drive
+ * opens a folder browser at its root and raises DirectorySelect with the chosen folder; a drive
+ * that is no longer ready when picked raises nothing. The last drives entry raises FolderSelected
+ * instead and leaves the choice to the listener. Both events are private, so listeners attach and
+ * detach only through the Add and Remove methods.
  */
 namespace Sumo.MultiWall;
 
@@ -57,12 +58,39 @@
     private ToolStripMenuItem collectionMenuItem3;
     private ToolStripSeparator collectionsSeparator;
 
+    /// <summary>
+    /// The final drives entry; it is created once and every drive entry is inserted above it.
+    /// </summary>
+    private ToolStripItem selectOtherItem;
+
+    /// <summary>
+    /// The drive entries currently in the drives menu, in menu order, so a refresh can replace
+    /// them without touching the final entry.
+    /// </summary>
+    private readonly List<ToolStripItem> driveItems = new List<ToolStripItem>();
+
     public DriveMenuControl()
     {
         this.InitializeComponent();
 
-        // Starts empty, so a failed GetDrives below leaves a drives menu holding only the final
-        // entry.
+        // Added before any drive entry and never removed; drive entries are inserted above it, so
+        // it always ends the drives list.
+        this.selectOtherItem = this.drivesDropDownButton.DropDownItems.Add(StringResolver.Lookup(-13434611));
+        this.selectOtherItem.Click += this.OnSelectOtherClick;
+
+        this.RefreshDriveItems();
+    }
+
+    /// <summary>
+    /// Lists the ready drives that have both a volume label and a name, in GetDrives order, each
+    /// paired with the text of its menu entry.
+    /// </summary>
+    private static List<KeyValuePair<string, System.IO.DriveInfo>> ReadDriveEntries()
+    {
+        var entries = new List<KeyValuePair<string, System.IO.DriveInfo>>();
+
+        // Starts empty, so a failed GetDrives below gives no drive entries and leaves a drives
+        // menu holding only the final entry.
         var drives = new List<System.IO.DriveInfo>().ToArray();
 
         try
@@ -95,21 +123,78 @@
                 {
                     // A drive labelled Data with the name D:\ becomes the entry Data (D:\).
                     var text = string.Format("{0} ({1})", label, name);
-                    var item = this.drivesDropDownButton.DropDownItems.Add(text);
-
-                    // OnDriveItemClick reads the DriveInfo back from Tag, so each drive entry must
-                    // carry its drive here.
-                    item.Tag = drive;
-                    item.Click += this.OnDriveItemClick;
+                    entries.Add(new KeyValuePair<string, System.IO.DriveInfo>(text, drive));
                 }
             }
         }
 
-        {
-            // Added after the loop, so it always ends the drives list, below every drive entry.
-            var item = this.drivesDropDownButton.DropDownItems.Add(StringResolver.Lookup(-13434611));
-            item.Click += this.OnSelectOtherClick;
-        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Brings the drive entries in line with the drives present now. Entries that already match
+    /// are left in place; otherwise every drive entry is replaced, above the final entry.
+    /// </summary>
+    private void RefreshDriveItems()
+    {
+        var entries = ReadDriveEntries();
+
+        if (this.DriveItemsMatch(entries))
+        {
+            return;
+        }
+
+        var items = this.drivesDropDownButton.DropDownItems;
+
+        foreach (var oldItem in this.driveItems)
+        {
+            oldItem.Click -= this.OnDriveItemClick;
+            items.Remove(oldItem);
+            oldItem.Dispose();
+        }
+
+        this.driveItems.Clear();
+
+        foreach (var entry in entries)
+        {
+            var item = new ToolStripMenuItem(entry.Key);
+
+            // OnDriveItemClick reads the DriveInfo back from Tag, so each drive entry must carry
+            // its drive here.
+            item.Tag = entry.Value;
+            item.Click += this.OnDriveItemClick;
+
+            // Inserted just above the final entry, so drive entries keep GetDrives order and the
+            // final entry stays last.
+            items.Insert(items.IndexOf(this.selectOtherItem), item);
+            this.driveItems.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// True when the current drive entries have the same count, texts and drive names, in the
+    /// same order, as the given entries.
+    /// </summary>
+    private bool DriveItemsMatch(List<KeyValuePair<string, System.IO.DriveInfo>> entries)
+    {
+        if (entries.Count != this.driveItems.Count)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < entries.Count; i++)
+        {
+            var current = this.driveItems[i].Tag as System.IO.DriveInfo;
+
+            if (current == null ||
+                this.driveItems[i].Text != entries[i].Key ||
+                current.Name != entries[i].Value.Name)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public void AddDirectorySelectHandler(EventHandler<DataEventArgs<string>> handler)
@@ -133,12 +218,32 @@
     }
 
     /// <summary>
-    /// The browser starts at the drive's root; an empty or null result raises nothing.
+    /// The browser starts at the drive's root; an empty or null result raises nothing. A drive
+    /// that is no longer ready raises nothing and opens no browser.
     /// </summary>
     private void OnDriveItemClick(object sender, EventArgs e)
     {
         var item = sender as ToolStripItem;
         var drive = item.Tag as System.IO.DriveInfo;
+
+        // The drive may have been removed or ejected since the menu was opened. The list is not
+        // rebuilt here, because this item would be removed while its Click is being raised; the
+        // next opening of the drives menu rebuilds it.
+        var ready = false;
+
+        try
+        {
+            ready = drive.IsReady;
+        }
+        catch (Exception ex)
+        {
+        }
+
+        if (!ready)
+        {
+            return;
+        }
+
         var path = drive.RootDirectory.ToString();
 
         var selectedPath = FileSystemDialogs.BrowseFolder(path);
@@ -155,6 +260,15 @@
     private void OnSelectOtherClick(object sender, EventArgs e)
     {
         Event.OnEventHandler(this.FolderSelected, this);
+    }
+
+    /// <summary>
+    /// Rescans the drives just before the drives menu is shown, so drives attached or removed
+    /// since the last opening are reflected.
+    /// </summary>
+    private void OnDrivesDropDownOpening(object sender, EventArgs e)
+    {
+        this.RefreshDriveItems();
     }
 
     private void RaiseDirectorySelect(string path)
@@ -274,7 +388,8 @@
     /// <summary>
     /// Builds the four drop-down buttons in the order feeds, collections, sites, drives, with
     /// drives pushed to the right edge. Each fixed item's Click is wired here to its handler above;
-    /// the drive entries are added by the constructor afterwards.
+    /// the final drives entry and the first drive entries are added by the constructor afterwards,
+    /// and the drive entries are rebuilt whenever the drives menu opens.
     /// </summary>
     private void InitializeComponent()
     {
@@ -476,6 +591,7 @@
         this.drivesDropDownButton.Name = StringResolver.Lookup(-13432815);
         this.drivesDropDownButton.Size = new Size(131, 36);
         this.drivesDropDownButton.Text = StringResolver.Lookup(-13432603);
+        this.drivesDropDownButton.DropDownOpening += this.OnDrivesDropDownOpening;
 
         this.drivesSeparator.Name = StringResolver.Lookup(-13432584);
         this.drivesSeparator.Size = new Size(186, 6);
